When the player picks a different plane in the lobby, the old one vanishes and the new one appears in the same instant, already at rest. The swap reads as a glitch and is easy to miss between similar airframes. A plane that replaces another should make a short, smooth entrance of about half a second, ending exactly where it sits today. The first plane shown when the lobby opens should still simply be there, and choosing the plane already on display should not restart the entrance. Quick browsing must never leave a plane stuck half-way or return one to the pool in an odd pose.

Today `ChangeAirframe` does the whole swap in one call. It hands the tracked plane to `PoolAirframe`, picks another, parents it to `planePivot`, and writes a zero position, identity rotation and unit scale before activating it. Nothing happens over time, so the player sees one model replaced by another between two frames. The shop calls `ChangeAirframe` with a frame name, so this hard cut is probably what somebody browsing planes sees again and again.

I want the incoming plane to grow and turn into its resting pose. A start scale of 0.6 and a start yaw of -90 degrees, settling over 0.5 seconds, should be noticeable without slowing down browsing. The motion eases out: I cube the remaining fraction, so most of the movement comes early and the plane settles gently. One small method, `PoseAirframe`, maps a progress value to rotation and scale, and everything that touches the pose goes through it. Progress 1 then means the same resting pose everywhere.

The obvious alternative is to animate the outgoing plane as well, either alongside the new one or before it. Side by side, the old plane would have to stay out of the pool for a while, and asking for the same airframe again in that window would probably force a second instance. One after the other, the new plane would arrive late, and a caller that expects it on the pivot when `ChangeAirframe` returns would be surprised. Animating only the arrival keeps the swap synchronous: when the call returns, the new plane is parented, active and tracked, just as now.

To drive it I prefer a plain `Update` with an elapsed-time field over a coroutine. A coroutine has to be stopped and restarted on every quick swap, cannot be started on an inactive object, and is lost if the object is deactivated half-way, which would leave the plane small and turned. With a field, the entrance continues from where it was once updates resume. `Update` returns early when the elapsed time has reached the duration, so an idle lobby pays for one comparison per frame and nothing keeps overwriting the plane's transform after it settles.

Quick browsing is the case most likely to go wrong. If a second plane is chosen 0.1 seconds into an entrance, the first one is still scaled down and turned. This method resets the local transform of whatever it picks, but another user of the pool might not, so I put the outgoing plane into its resting pose before it goes to `PoolAirframe`. The elapsed time then returns to zero and the new plane starts its own entrance, with no state carried over from the interrupted one.

Two calls should not start an entrance. On the first call there is no tracked plane, the else branch runs, and the elapsed time still holds its initial value, which equals the duration, so the plane is posed at rest straight away. The other is a request for the airframe already shown, which today has no deliberate visual effect. I still pool and pick in that case, because `PickAirframe` may do more than fetch a model, but I leave the elapsed time alone. A settled plane stays settled, and a second tap during an entrance lets it carry on instead of cutting it short or starting it over. That needs the name of the displayed plane, stored next to the object.

Take a swap from plane A to plane B. Under the present lines B has scale 1 and yaw 0 as soon as the call returns. Under the new ones it has scale 0.6 and yaw -90 at that moment. At 0.25 seconds the remaining fraction is 0.5, which cubes to 0.125, so the scale is 0.95 and the yaw is -11.25. At 0.5 seconds or later the clamp gives a remaining fraction of 0, so scale is 1 and yaw is 0, the same resting pose as today.

I use `Time.deltaTime`, so the entrance follows the game's time scale. A slow frame after picking a heavy model can swallow part of the motion, but because progress is clamped it can only finish sooner, never overshoot. If the tracked plane is destroyed from elsewhere, the null check in `Update` keeps it from touching a dead object. Anything that captures the lobby right after a swap would now catch the plane mid-entrance, so the screenshot tooling still has to be checked for that.

A play mode test should pin down four things: the first plane is at unit scale immediately; a different name starts at 0.6 and reaches exactly 1 after the duration; repeating the current name at rest leaves the scale at 1; and a plane replaced mid-entrance goes to the pool with unit scale and identity rotation. The comments that describe the swap and the transform reset also need to mention the entrance, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Sets up the lobby. Start enters the menu state, then zooms the camera from its set FOV + 20 back
  * to the set FOV over three seconds. It then shows the saved airframe on the plane pivot. Once
  * remote config is loaded, it reports total plays, best kills and best golds as Firebase user
- * properties. ChangeAirframe can be called again later to swap the displayed plane.
+ * properties. ChangeAirframe can be called again later to swap the displayed plane; a plane that
+ * replaces a different one grows and turns into place over a short entrance.
  */
 using UnityEngine;
 using ActionEngine;
@@ -19,7 +20,17 @@
   AirframeManager airframeManager;
   SaveDataManager saveDataManager;
 
+  // Entrance of a plane that replaces a different one: it starts small and turned away, then eases
+  // into its resting pose.
+  const float EntranceDuration = 0.5f;
+  const float EntranceStartScale = 0.6f;
+  const float EntranceStartYaw = -90.0f;
+
   GameObject lastAirframe;
+  string lastAirframeName;
+
+  // Seconds since the entrance began. The plane is at rest once this reaches EntranceDuration.
+  float entranceElapsed = EntranceDuration;
 
   void Awake () {
     sceneStateManager = GetComponent<SceneStateManager>();
@@ -44,6 +55,15 @@
     }
   }
   
+  void Update () {
+    if (entranceElapsed >= EntranceDuration || lastAirframe == null) {
+      return;
+    }
+
+    entranceElapsed += Time.deltaTime;
+    PoseAirframe(lastAirframe.transform, entranceElapsed / EntranceDuration);
+  }
+
   void OnDestroy () {
     FirebaseProxy.ConfigLoadHandlers -= SetUserProperties;
   }
@@ -57,7 +77,14 @@
   public void ChangeAirframe (string airframe) {
     // 기존 비행기가 있으면 재활용한다.
     if (lastAirframe != null) {
+      // The entrance may be unfinished, so the plane goes back to the pool in its resting pose.
+      PoseAirframe(lastAirframe.transform, 1.0f);
       airframeManager.PoolAirframe(lastAirframe);
+
+      // Picking the plane already on display doesn't restart its entrance.
+      if (airframe != lastAirframeName) {
+        entranceElapsed = 0.0f;
+      }
     } else {
       // On the first call there is no tracked plane, so any children already under the pivot are
       // cleared.
@@ -66,15 +93,25 @@
 
     GameObject newAirframe = airframeManager.PickAirframe(airframe, planePivot.position);
     Transform t = newAirframe.transform;
-    // Parents without keeping world position, then resets local transform so the plane sits
-    // exactly on the pivot whatever state it had in the pool.
+    // Parents without keeping world position, then sets the whole local transform so the plane sits
+    // exactly on the pivot, at rest or in its entrance, whatever state it had in the pool.
     t.SetParent(planePivot, false);
     t.localPosition = Vector3.zero;
-    t.localRotation = Quaternion.identity;
-    t.localScale = Vector3.one;
+    PoseAirframe(t, entranceElapsed / EntranceDuration);
 
     newAirframe.SetActive(true);
 
     lastAirframe = newAirframe;
+    lastAirframeName = airframe;
+  }
+
+  // Poses a plane for the given entrance progress: 0 is the start, 1 and above the resting pose.
+  static void PoseAirframe (Transform t, float progress) {
+    float remaining = 1.0f - Mathf.Clamp01(progress);
+    // Cubic ease-out: fast at first, settling gently.
+    remaining = remaining * remaining * remaining;
+
+    t.localRotation = Quaternion.Euler(0.0f, EntranceStartYaw * remaining, 0.0f);
+    t.localScale = Vector3.one * Mathf.Lerp(1.0f, EntranceStartScale, remaining);
   }
 }
